When a view clears its selection and puts the same items back within one batch, the batch still reports a change of kind Multiple, every one of those items counts as affected, and listeners are told about a selection that did not change. The batch should report only its net effect against what was selected when it began. An item added and taken out again, or the reverse, is not affected. A type left with the same items has no change, even if their order differs. Otherwise its kind follows from the items really gained or lost, with Cleared still reserved for emptying through RemoveAll or Clear.

The change logs describe steps, not results. Record takes each add or remove as it happens and merges it into two dictionaries, `_changes` per type and `_affectedItems` per item. The merge rule is the same for both: if an entry exists with a different kind, it becomes Multiple, otherwise it takes the new kind. Nothing ever takes an entry out again short of BeginSetSelection, so a step that undoes an earlier one makes the log louder instead of quieter.

Take a type with a and b selected, and a batch that clears and then adds a and b again. Today the two removals log both items as ItemsRemoved, and the last one turns the type's entry into Cleared. Adding a finds Cleared, which is not ItemsAdded, so the type becomes Multiple; a itself also becomes Multiple, and then b. The selection is what it was, yet HasChange is true and both items count as affected.

That matters because the view tests HasChange and Change before it raises its selection event, and the event hands out the affected items with their kinds. Clearing first and then adding is a natural way to replace a selection, and the view calls both RemoveAll and Clear on this manager, so the pattern is probably common. Each time, listeners do work for nothing, or treat an untouched item as if something had happened to it.

What I want is a comparison with the start of the batch. One way is to copy every list in BeginSetSelection and compare afterwards. That pays for a full copy on every batch, however small, and it needs a moment to run the comparison. EndSetSelection would look like that moment, but the logs are readable at any time now, and I do not want them to become stale or wrong between Begin and End.

The other way is to let opposite steps cancel. The private Add and Remove are reached only for real changes, so for one item under one type the steps must alternate: an add can only be followed by a remove, and the reverse. It is therefore enough to keep two sets per type, the items gained and the items lost. An add first tries to take the item out of the lost set, and only goes into the gained set if it was not there; a remove does the mirror image.

I put that in a small nested class, NetChange, one instance per touched type, created on demand through Net in the same manner as Items creates lists. Its Kind reads directly from the sets: both filled is Multiple, only gains is ItemsAdded, only losses is ItemsRemoved or Cleared, and both empty is None. No merge rule depends on the previous label any more, which is where the false Multiple came from.

Cleared needs its own memory, because it says how the type was emptied and not only that it was. Today Remove relabels the entry when the caller passes Cleared and the list has become empty. I keep that same condition but have it set a flag on the NetChange, and any later add under the type resets the flag. So the flag can only be set while the list is empty, and a later removal through the ordinary path gives ItemsRemoved as it should.

Running the first example through the new lines: after the clear, the lost set holds a and b and the type is Cleared, as now. Adding a leaves only b lost and drops the flag, so the type reads ItemsRemoved for a moment. Adding b empties the lost set, Kind is None, and Record takes the type out of `_changes`. Both items also leave `_affectedItems`, so HasChange is false and the view has no event to raise.

A second case shows that real changes survive. From a and b, clear and then add b and c. Now the type is Multiple, with a as ItemsRemoved, b as Multiple and c as ItemsAdded. Afterwards a is lost and c is gained, so the type is still Multiple, a and c keep their kinds, and b is simply not affected. If the batch adds back only b, the type becomes ItemsRemoved where today it says Multiple, which is the honest summary.

Temporary items work the same way. With a selected, adding c and then calling RemoveAll gives Multiple today, since the log already holds ItemsAdded when the first removal arrives. Under the new rule c cancels out, a is lost, and the emptying went through RemoveAll, so the type is Cleared. If the type was empty at the start, adding c and clearing leaves no entry at all.

I keep `_changes` and `_affectedItems` as dictionaries that Record updates after every step, instead of computing them on request. The Changes property hands out `_changes` itself, and the event reads its keys, so that dictionary has to stay current and must not carry a key with None in it. It also means that in a batch where nothing cancels, items enter the per-item log in the same sequence as before, so the event lists them in the order it does today.

An item can be selected under more than one type key, for example a base type and a derived one, while `_affectedItems` is keyed by the item alone. So the label cannot come from a single NetChange. ItemChange asks every touched type: agreeing answers keep their kind, and gained under one key but lost under another remains Multiple, as it is today. That is now the only way an item can get Multiple, and the field's comment has to say so.

Null needs care, because the present Record logs the type even for a null item while leaving the item out of `_affectedItems`. HashSet accepts null as a member, so a null selection still counts in Kind and cancels properly, and Record returns before touching the per-item log. Cancelling goes by equality, like the per-item dictionary does now. Order is not compared: items cleared and put back in another order sit in a new order without any change being reported, and I accept that because the kinds describe membership only.

Tests should pin down the clear and refill of the same items with HasChange false, the replacement of a and b by b and c with b unaffected, and a partial refill giving ItemsRemoved. They should also check an add followed by RemoveAll, both on a type that had items and on one that had none, and an item gained under one type key and lost under another. Plain batches need cases too, so that a lone clear still yields Cleared, and a second batch must start with no memory of the first, which is why BeginSetSelection empties `_netChanges` as well.

@@ -1,11 +1,11 @@
 /*
- * Keeps the current selection as one list per type key, and beside it two change logs that every
- * add or remove writes through Record: the kind of change per type and the kind per item. The
- * public Set, Add and Remove methods first skip items that are already present or already absent.
- * They then go through the private Add and Remove, so only real changes are logged.
- * BeginSetSelection empties both logs before a batch, and changes then pile up until the next
- * BeginSetSelection. Change, GetChange, GetAffectedItems and GetAffectedType report what the batch
- * did.
+ * Keeps the current selection as one list per type key, and beside it the items each type gained
+ * or lost since BeginSetSelection. Record derives two change logs from these after every add or
+ * remove: the kind of change per type and the kind per item. The public Set, Add and Remove
+ * methods first skip items that are already present or already absent. They then go through the
+ * private Add and Remove, so only real changes are logged, and an add and a remove of the same
+ * item cancel out. BeginSetSelection empties the logs before a batch. Change, GetChange,
+ * GetAffectedItems and GetAffectedType report the net effect of the batch, not its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,20 @@
         /// </summary>
         private Dictionary<Type, List<object>> _selection = new Dictionary<Type, List<object>>();
         /// <summary>
-        /// Holds the kind of change per type since BeginSetSelection. One kind repeated stays that
-        /// kind, and two different kinds give Multiple. A type emptied through RemoveAll or Clear
-        /// has its ItemsRemoved turned into Cleared.
+        /// Holds the items gained and lost per type since BeginSetSelection. The two logs below are
+        /// derived from it.
+        /// </summary>
+        private Dictionary<Type, NetChange> _netChanges = new Dictionary<Type, NetChange>();
+        /// <summary>
+        /// Holds the net kind of change per type since BeginSetSelection. A type that is back to
+        /// the items it had then has no key. Items both gained and lost give Multiple. A type that
+        /// only lost items and was emptied through RemoveAll or Clear has Cleared.
         /// </summary>
         private Dictionary<Type, UISelectionChange> _changes = new Dictionary<Type, UISelectionChange>();
         /// <summary>
-        /// Holds ItemsAdded or ItemsRemoved per item, or Multiple when the same item was both added
-        /// and removed in one batch. A null item is never a key.
+        /// Holds ItemsAdded or ItemsRemoved per item, or Multiple when the item was gained under one
+        /// type and lost under another. An item whose add and remove cancel out has no key, and a
+        /// null item is never a key.
         /// </summary>
         private Dictionary<object, UISelectionChange> _affectedItems = new Dictionary<object, UISelectionChange>();
 
@@ -47,6 +53,9 @@
             get { return _changes; }
         }
 
+        /// <summary>
+        /// True when some type holds other items than at BeginSetSelection. Order does not count.
+        /// </summary>
         internal bool HasChange
         {
             get { return _changes.Count > 0; }
@@ -75,6 +84,7 @@
         {
             _changes.Clear();
             _affectedItems.Clear();
+            _netChanges.Clear();
         }
 
         internal void EndSetSelection()
@@ -195,7 +205,7 @@
             if (list.Count == 0)
                 return;
             // Walks a copy because Remove shrinks the live list. Each item passes Cleared so that
-            // the last removal can relabel the type's change.
+            // the last removal can mark the type as cleared.
             foreach (object item in list.ToList())
                 Remove(type, item, UISelectionChange.Cleared);
         }
@@ -211,25 +221,101 @@
         private void Add(Type type, object item)
         {
             Items(type).Add(item);
-            Record(type, item, UISelectionChange.ItemsAdded);
+            Net(type).ItemAdded(item);
+            Record(type, item);
         }
 
         private void Remove(Type type, object item, UISelectionChange typeChange)
         {
             Items(type).Remove(item);
-            Record(type, item, UISelectionChange.ItemsRemoved);
+            Net(type).ItemRemoved(item);
             if (typeChange == UISelectionChange.Cleared && Items(type).Count == 0)
-                _changes[type] = _changes[type] == UISelectionChange.ItemsRemoved ? UISelectionChange.Cleared : _changes[type];
-        }
-
-        private void Record(Type type, object item, UISelectionChange change)
-        {
-            if (item != null)
-                _affectedItems[item] = _affectedItems.ContainsKey(item) && _affectedItems[item] != change ? UISelectionChange.Multiple : change;
-            UISelectionChange old;
-            // Uses the same merge rule as the per-item log but is keyed by the caller's type, and
-            // it is written even when the item is null.
-            _changes[type] = _changes.TryGetValue(type, out old) && old != change ? UISelectionChange.Multiple : change;
+                Net(type).MarkCleared();
+            Record(type, item);
+        }
+
+        private NetChange Net(Type type)
+        {
+            NetChange net;
+            if (!_netChanges.TryGetValue(type, out net))
+                _netChanges[type] = net = new NetChange();
+            return net;
+        }
+
+        private void Record(Type type, object item)
+        {
+            // The type's entry is brought up to date even when the item is null.
+            UISelectionChange typeChange = Net(type).Kind;
+            if (typeChange == UISelectionChange.None)
+                _changes.Remove(type);
+            else
+                _changes[type] = typeChange;
+
+            if (item == null)
+                return;
+            UISelectionChange itemChange = ItemChange(item);
+            if (itemChange == UISelectionChange.None)
+                _affectedItems.Remove(item);
+            else
+                _affectedItems[item] = itemChange;
+        }
+
+        private UISelectionChange ItemChange(object item)
+        {
+            // The same item can be selected under several type keys, so all of them are asked.
+            List<UISelectionChange> kinds = _netChanges.Values.Select(n => n.KindOf(item))
+                .Where(k => k != UISelectionChange.None).Distinct().ToList();
+            if (kinds.Count == 0)
+                return UISelectionChange.None;
+            return kinds.Count == 1 ? kinds[0] : UISelectionChange.Multiple;
+        }
+
+        /// <summary>
+        /// The items one type gained and lost in a batch. Adds and removes of one item alternate,
+        /// so each step either undoes the one before or is a new difference.
+        /// </summary>
+        private class NetChange
+        {
+            private HashSet<object> _added = new HashSet<object>();
+            private HashSet<object> _removed = new HashSet<object>();
+            private bool _cleared;
+
+            internal UISelectionChange Kind
+            {
+                get
+                {
+                    if (_added.Count > 0)
+                        return _removed.Count > 0 ? UISelectionChange.Multiple : UISelectionChange.ItemsAdded;
+                    if (_removed.Count == 0)
+                        return UISelectionChange.None;
+                    return _cleared ? UISelectionChange.Cleared : UISelectionChange.ItemsRemoved;
+                }
+            }
+
+            internal UISelectionChange KindOf(object item)
+            {
+                if (_added.Contains(item))
+                    return UISelectionChange.ItemsAdded;
+                return _removed.Contains(item) ? UISelectionChange.ItemsRemoved : UISelectionChange.None;
+            }
+
+            internal void ItemAdded(object item)
+            {
+                _cleared = false;
+                if (!_removed.Remove(item))
+                    _added.Add(item);
+            }
+
+            internal void ItemRemoved(object item)
+            {
+                if (!_added.Remove(item))
+                    _removed.Add(item);
+            }
+
+            internal void MarkCleared()
+            {
+                _cleared = true;
+            }
         }
     }
 }
